A content markup record loaded from a source whose ids, page number, status, version or user id lie outside the int range is accepted today, and the properties then hand back a different number with no sign that anything went wrong. A content id of 4294967297 comes back as 1, which points at other content.

Loading such a record should fail at once with an OverflowException that names the offending member and its real value. Null numbers must still load as 0, values that fit must load as before, and the two timestamps must keep their full 64-bit range.

The class stores every number as Int64, but nine of its properties are declared as int and get there with a plain cast in the getter. The dynamic constructor copies whatever Int64 the source supplies into the field without looking at its size. So the object can hold a value that its own public property is unable to return, and nothing between the two points notices.

Unless the project is built with overflow checking, which I take to be unlikely, the cast keeps only the low 32 bits. A source with content_id equal to 4294967297 constructs without complaint, and Content_id then returns 1. That is worse than an obviously broken number, because 1 is a perfectly believable id. A version of 2147483648 goes the other way and reads back as -2147483648.

Both results matter to callers. The sync pull handler compares an incoming version with the Version of the stored markup, so a negative wrapped value makes practically any incoming version look newer. The data store passes Content_id, Absolute_page_number and others on when it creates or updates a markup, so a wrapped number can probably end up written back under the wrong content.

The least change would be to put the nine casts in a checked context. I decide against it because the failure then appears wherever a property is first read, perhaps long after the load, and the standard overflow message says neither which member was bad nor what it held. It would also leave an object in circulation that looks complete but throws on some of its properties.

Widening the properties to Int64 would remove the loss altogether, but it is not a compatible step. Callers already pass these properties on to store methods and most likely rely on them being int, so changing the types would spread well beyond this class. The int contract stays, and the job is to make the class honest about it.

That points to the constructor as the place to refuse the value, since it is the only way a number wider than int gets in: the setters of those properties take an int already. Once the constructor guarantees the range, the wide storage has no purpose for these nine fields. I make them int, and the getters return them directly with no cast. The type of the field then states the rule, and a later getter cannot quietly bring the narrowing back.

The range check lives in one small private method, ReadInt, which takes the member name and the dynamic value. It applies the same null fallback to 0, assigns the result to an Int64 local, and compares that with int.MinValue and int.MaxValue. Outside those bounds it throws an OverflowException carrying the name and the wide value. Inside them it does the one remaining cast, which by then cannot lose anything.

I keep the step through an Int64 local on purpose. Assigning a dynamic value straight to an int would reject every long at runtime, even a long holding 5, because there is no implicit conversion from long to int, and a database column is quite likely to arrive as long. An explicit cast on the dynamic value would err in the other direction and start accepting things such as decimals, which the present assignment refuses. The parameter is dynamic rather than Int64 so that the conversion remains an assignment, as it is now, and does not become a question of matching a method argument. A non-numeric string therefore still ends in a binder exception.

The two inputs from above now behave differently. With content_id at 4294967297 the constructor throws, with the text "Content markup member 'content_id' holds 4294967297, which is outside the range of int." With version at 2147483648 it throws in the same way and names version. A record with version 7 and a null status loads as before, giving 7 and 0. Both ends of the range, 2147483647 and -2147483648, are accepted, since the comparisons are strict.

The timestamps stay out of this. Created_ts and Modified_ts are Int64 properties over Int64 fields, and a value in milliseconds is well past the int range and entirely legitimate. They keep their direct assignment with the fallback to 0. The two string members are likewise copied as they are, and null remains null there.

There is one consequence I accept knowingly. The book reader store builds its list by constructing one object per row, so a single bad row now fails the whole load instead of slipping through with a wrong number. For data that feeds synchronisation and updates I prefer that, because the alternative is acting on the wrong content. Naming the member and the value in the message is what makes such a row findable. Whether any caller above the store catches exceptions broadly still has to be checked.

Several comments describe the old arrangement and would become false: the header says that numbers are kept in 64-bit fields and that no validation happens, the note on the fields warns of values the property cannot return, and the one in the Id getter explains the low 32 bits. They have to follow the code. The remark on the timestamps needs a new wording too, because being returned without a cast no longer sets them apart. I also document the exception on the constructor, since it is the one thing a caller can newly meet.

A test should construct the object from an ExpandoObject with all the members set. It should pin that each of the nine int members, set to 2147483648 in turn, throws an OverflowException whose message contains that member's name, which also catches a name paired with the wrong value. Beside that I want the two boundary values loading intact, a null number giving 0, a long holding a small value being accepted, and a created_ts above the int range coming back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one content markup record as a plain data object, built either empty or by copying named
- * members off a dynamic object. Numeric values are kept in 64-bit fields. Most properties return
- * them as int through a cast, while the two timestamps pass through at full width. No validation
- * or persistence happens here; callers read and write the properties directly.
+ * members off a dynamic object. Numeric values are kept at the width their property exposes: int
+ * for most, 64-bit for the two timestamps. Copying refuses a number that its int property could
+ * not return. No other validation and no persistence happens here; callers read and write the
+ * properties directly.
  */
 using System;
 
@@ -12,22 +13,22 @@
     {
         #region Private variables
                 /// <summary>
-                /// Storage is 64-bit even where the property is int, so a value loaded through the
-                /// dynamic constructor can exceed what the property can return.
+                /// Each field has the width of its property. A number that does not fit an int field
+                /// is refused by the dynamic constructor, so no getter has to narrow anything.
                 /// </summary>
-                private Int64 _id;
-                private Int64 _content_markup_type_id;
-                private Int64 _content_id;
-                private Int64 _absolute_page_number;
-                private Int64 _status;
-                private Int64 _version;
+                private int _id;
+                private int _content_markup_type_id;
+                private int _content_id;
+                private int _absolute_page_number;
+                private int _status;
+                private int _version;
                 private string _entity_guid;
-                private Int64 _device_id;
+                private int _device_id;
                 private Int64 _created_ts;
                 private Int64 _modified_ts;
                 private string _product_id;
-                private Int64 _product_version;
-                private Int64 _user_id;
+                private int _product_version;
+                private int _user_id;
 #endregion 
 
         #region Constructor
@@ -39,62 +40,80 @@
                 /// <summary>
                 ///  This function will convert a dynamic object to a Dao Object 
                 /// </summary>
+                /// <exception cref="OverflowException">
+                /// A number on the source lies outside the range of the int property it is meant for.
+                /// </exception>
                 public ContentMarkupDAO(dynamic o)
                 {
                     // A numeric member that is null on the source falls back to 0. A non-null
                     // value is converted to Int64 at runtime, so one with no such conversion, such
                     // as a non-numeric string, throws a binder exception here. A null o also fails
                     // on this first member access.
-                    _id = o.id ?? 0;
-                    _content_markup_type_id = o.content_markup_type_id ?? 0;
-                    _content_id = o.content_id ?? 0;
-                    _absolute_page_number = o.absolute_page_number ?? 0;
-                                _status = o.status ?? 0;
-                                _version = o.version ?? 0;
+                    _id = ReadInt("id", o.id);
+                    _content_markup_type_id = ReadInt("content_markup_type_id", o.content_markup_type_id);
+                    _content_id = ReadInt("content_id", o.content_id);
+                    _absolute_page_number = ReadInt("absolute_page_number", o.absolute_page_number);
+                                _status = ReadInt("status", o.status);
+                                _version = ReadInt("version", o.version);
                                 // The two string members have no fallback, so a null source value
                                 // leaves Entity_guid and Product_id null.
                                 _entity_guid = o.entity_guid;
-                                _device_id = o.device_id ?? 0;
+                                _device_id = ReadInt("device_id", o.device_id);
+                                // The timestamps are 64-bit throughout and need no range check.
                                 _created_ts = o.created_ts ?? 0;
                                 _modified_ts = o.modified_ts ?? 0;
                                 _product_id = o.product_id;
-                                _product_version = o.product_version ?? 0;
-                    _user_id = o.user_id ?? 0;
+                                _product_version = ReadInt("product_version", o.product_version);
+                    _user_id = ReadInt("user_id", o.user_id);
+                }
+
+                /// <summary>
+                /// Reads one numeric member of the source for a field that is exposed as int. Null
+                /// gives 0. The value goes through Int64 first, so that one outside the int range is
+                /// reported with its name and real value instead of being wrapped.
+                /// </summary>
+                private static int ReadInt(string memberName, dynamic value)
+                {
+                    Int64 wide = value ?? 0;
+                    if (wide < int.MinValue || wide > int.MaxValue)
+                    {
+                        throw new OverflowException(string.Format(
+                            "Content markup member '{0}' holds {1}, which is outside the range of int.",
+                            memberName, wide));
+                    }
+                    return (int)wide;
                 }
         #endregion 
 
         #region Public variables
                 public int Id 
                 {
-                    // In the default unchecked context the cast keeps only the low 32 bits, so a
-                    // stored 4294967297 reads back as 1. The setter widens an int without loss, so
-                    // values set through the property round-trip.
-                    get { return (int)_id; }
+                    get { return _id; }
                     set { _id = value; }
                 }
                 public int Content_markup_type_id 
                 {
-                    get { return (int)_content_markup_type_id; }
+                    get { return _content_markup_type_id; }
                     set { _content_markup_type_id = value; }
                 }
                 public int Content_id 
                 {
-                    get { return (int)_content_id; }
+                    get { return _content_id; }
                     set { _content_id = value; }
                 }
                 public int Absolute_page_number 
                 {
-                    get { return (int)_absolute_page_number; }
+                    get { return _absolute_page_number; }
                     set { _absolute_page_number = value; }
                 }
                 public int Status 
                 {
-                    get { return (int)_status; }
+                    get { return _status; }
                     set { _status = value; }
                 }
                 public int Version 
                 {
-                    get { return (int)_version; }
+                    get { return _version; }
                     set { _version = value; }
                 }
                 public string Entity_guid 
@@ -104,12 +123,12 @@
                 }
                 public int Device_id 
                 {
-                    get { return (int)_device_id; }
+                    get { return _device_id; }
                     set { _device_id = value; }
                 }
                 /// <summary>
-                /// Unlike the int properties, the timestamps are returned without a cast, so values
-                /// above int range come back intact.
+                /// Unlike the int properties, the timestamps are stored and returned as Int64, so
+                /// values above int range are accepted and come back intact.
                 /// </summary>
                 public Int64 Created_ts 
                 {
@@ -128,12 +147,12 @@
                 }
                 public int Product_version 
                 {
-                    get { return (int)_product_version; }
+                    get { return _product_version; }
                     set { _product_version = value; }
                 }
                 public int UserId
                 {
-                    get { return (int)_user_id; }
+                    get { return _user_id; }
                     set { _user_id = value; }
                 }	
         #endregion
